CreateTable for SXB_SspXFeb accepts any column or foreign key it is given without checking that they fit together. If a column name is declared twice, or a foreign key is placed on a column the table does not declare, nothing in this method objects, and the mistake is left for a later stage to hit, far from its cause. Building the definition should fail straight away in both cases, with a message naming the table, the column and, for a key, the foreign key. Column names should be compared without regard to case. A correct definition must come out exactly as today.

CreateTable makes a plain DBTable, sets _Name to "SXB_SspXFeb", hands it columns and keys one after another, and returns it. Everything that ties these pieces together is a string. The method itself never compares the column a foreign key sits on with the columns that were declared, so a misspelling compiles and passes through this code without comment.

The style of the method makes such slips easy. One _column variable and one _foreignKey variable are refilled for each entry, so a new entry is most naturally written by copying the previous block. Forgetting to change the copied name gives two columns called the same, and a mistyped parent column gives a key that points nowhere. Whether DBTable itself objects to either still has to be checked. If it does not, the first complaint probably comes from the database when the definition is applied, and that is a poor place to learn which line here is wrong.

I want the check to see every column and every key without each call site having to remember it. A small private nested class, CheckedTable, does that: it owns the DBTable, records column names as they arrive, and offers AddColumn, AddIndex and AddForeignKey under the names the method already uses. Only the declaration of _table, the _Name assignment after it and the final return have to change, and the calls in between keep their present form. A check called by hand after each block would be one more thing to forget when copying. Deriving from DBTable would also keep the calls, but then callers would receive an object of a different runtime type, which could matter to anything that inspects or serialises it. With a wrapper, the return hands back the inner DBTable through the Table property, so the returned object is still exactly that type.

Take a key whose _parent_column is "SXB_SSPI" when only "SXB_SSPID" is declared. Today the AddForeignKey call passes it to DBTable and this method does nothing more about it. With the wrapper, an InvalidOperationException stops the build, saying that in table SXB_SspXFeb the foreign key, given by its _name, uses column SXB_SSPI, which is not declared before it. With "SXB_SSPID" spelled correctly the name is found, the key goes on to the same DBTable method, and nothing else happens.

Take also a second column named "SXB_FEBID". Today both go to DBTable through the same call. Under the new code the first is recorded and added, while the second finds its name taken and raises an error saying that column SXB_FEBID is declared more than once. I compare with StringComparer.OrdinalIgnoreCase, so "sxb_febid" counts as the same column; that matches how SQL Server treats names under its usual collations. The price is that a key differing from its column only in case is let through, which is harmless except on a case-sensitive database.

A key with no _parent_column at all is caught too as long as every column has its _name set, because null is then never among the recorded names; the message then shows an empty column name but still gives the key's _name. The check does depend on order: a column must be added before a key that uses it. The method starts with columns directly after creating the table and finishes with foreign keys just before the return, so that fits, and the message says "before it" to make the rule plain to whoever moves a block.

Indexes pass straight through. AddIndex receives a finished DBIndex, and reading its fields back would need a member of that class I have not confirmed, so I limit the promise to columns and foreign keys rather than guess. The referenced table and column of a key also stay unchecked, since they belong to another table's definition.

A test should pin down that CreateTable returns without throwing and that the result is a DBTable whose _Name is SXB_SspXFeb. That single call runs both checks over the real definition, so a later repeated column name or a foreign key on an undeclared column fails there. The wrapper is private, so the two messages are best confirmed by temporarily misspelling a name.

@@ -5,12 +5,57 @@
 Przedrostek		: <Prefix>SXB</Prefix>
 =============================================================================*/
 
+using System;
+using System.Collections.Generic;
+
 namespace GarleVia {
 	 /// <summary>
 	 /// Describes the SXB_SspXFeb link table as data. The static method below builds it, and the
 	 /// class keeps no state.
 	 /// </summary>
 	 public class T_SXB {
+		/// <summary>
+		/// Builds the DBTable and rejects a column declared twice or a foreign key on an
+		/// undeclared column, so that the mistake is reported here by name.
+		/// </summary>
+		private class CheckedTable {
+			private readonly DBTable _table = new DBTable();
+			private readonly string _tableName;
+			// Names differing only in case count as the same column.
+			private readonly HashSet<string> _columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public CheckedTable(string tableName) {
+				_tableName = tableName;
+				_table._Name = tableName;
+			}
+
+			public DBTable Table {
+				get { return _table; }
+			}
+
+			public void AddColumn(DBColumn column) {
+				if (!_columnNames.Add(column._name)) {
+					throw new InvalidOperationException(string.Format(
+						"Table {0}: column {1} is declared more than once.",
+						_tableName, column._name));
+				}
+				_table.AddColumn(column);
+			}
+
+			public void AddIndex(DBIndex index) {
+				_table.AddIndex(index);
+			}
+
+			public void AddForeignKey(DBForeignKey foreignKey) {
+				if (!_columnNames.Contains(foreignKey._parent_column)) {
+					throw new InvalidOperationException(string.Format(
+						"Table {0}: foreign key {1} uses column {2}, which is not declared before it.",
+						_tableName, foreignKey._name, foreignKey._parent_column));
+				}
+				_table.AddForeignKey(foreignKey);
+			}
+		}
+
 		#region Struktura tabeli
 		/// <summary>
 		/// Powiązania funkcji bonowania do stanowisk sprzedażowych. Konfiguracja dostępności funkcji do stanowiska sprzedażowego
@@ -19,8 +64,8 @@
 		 public static DBTable CreateTable() {
             // Each call returns a new DBTable with five columns, three indexes and three foreign
             // keys.
-            DBTable _table = new DBTable();
-			_table._Name = "SXB_SspXFeb";
+            // Columns must be added before the foreign keys that use them.
+			CheckedTable _table = new CheckedTable("SXB_SspXFeb");
 
 			DBColumn _column = new DBColumn();
 			_column = new DBColumn();
@@ -125,7 +170,7 @@
 			_foreignKey._referenced_column = "SSP_ID";
 			_table.AddForeignKey(_foreignKey);
 
-			return _table;
+			return _table.Table;
 		 }
 		#endregion
     }
